The network tests only ever exchange one small, neatly framed message at a time. Nothing checks how these classes handle traffic that arrives in bulk or in pieces:
- a whois reply of several kilobytes that arrives over several writes;
- two lines in one TCP write, a line split across two writes, or two sends in a row;
- a master list far longer than two entries;
- a burst of syslog datagrams;
- NetFlow datagrams that are too short, carry the wrong version, or are cut off mid-record.

These are the cases where framing and buffering bugs hide. They should be pinned down for both line clients and for each UDP reader.

Each test here checks the happy path with the smallest possible message. The whois responder writes two short lines in one flush. The line harness trades "hello" and "world". The Quake3 master returns two entries. The syslog test sends one good datagram. The NetFlow test sends well-sized datagrams, apart from one whose count disagrees with its length. None of these can tell a class that reads the stream properly from one that happens to work because everything arrives in a single read. That is the weakness I want to close, and it is the same weakness in every class here, so one set of cases covers it.

I start with whois. Today's reply arrives whole before the server closes, so a client that makes one read, or stops at the first moment nothing is pending, still passes. I build a reply of 200 lines of the form "Line N: registrar data" plus CRLF, about five kilobytes. The responder writes it in 1000-character pieces with a flush and a 50 ms pause after each piece. The expected result is the full string. A client that stops early returns only the first piece or so, and the Assert.Equal fails with a visibly shorter string.

There is a wrinkle: the responder has to sit on the fixed whois port. Opening and stopping a second listener on that port straight after the first one risks a bind failure while the first connection lingers. So I keep the single listener and let the server task accept twice. The first connection gets the existing echo reply and the second gets the long one. The two queries run in order inside the same try, so the ordering is deterministic. If the first assert fails, the second accept is abandoned. listener.Stop in the finally ends it, and the exception stays inside the background task.

For the line clients I extend the shared harness rather than write a new test. Both StdLineClient classes go through LineEachWay, so every case I add holds both to the same behaviour. That is exactly why the harness exists.

On the receive side I add two cases after "world". In the first, "one\r\ntwo\r\n" goes out in a single write and must give two Data events, "one" then "two", in order. A client that raises one event per socket read would deliver "one\r\ntwo" or drop the second line. In the second, "spl" is written, then after 200 ms "it\r\n". The client must raise nothing during the pause, which I check with a zero-timeout TryTake, and then exactly "split". A client that raises whatever it has read would produce "spl" and "it" as two events.

On the sending side I call send twice in a row with "first" and "second". The peer's existing StreamReader must then read them as two separate lines. That pins down that each Send ends its own line and that consecutive sends do not merge or get lost. The harness's header comment lists the exchanges it runs, so I rewrite it to name the new ones. Otherwise it would describe a single line each way that no longer matches.

For Quake3 I add a test with 90 entries, 10.0.1.1 through 10.0.1.90, all on port 27960. That is bytes 0x6D 0x38, as in the existing test. The reply is 4 marker bytes, "getserversResponse" (18 characters), then 90 entries of 7 bytes each (a backslash, 4 address bytes and 2 port bytes), then a final backslash. That makes 22 + 630 + 1 = 653 bytes, much more than the existing two-entry reply.

I stop at 90 on purpose. The last address byte then stays below 0x5C, the backslash, which is the byte that separates entries in the reply. A list that contained that byte would test something different. The address bytes do include 0x00 and 0x0A, but the existing reply already uses both ("\x0A\x00\x00\x02"), so they add no new risk. The test asserts the count and every entry in order as "10.0.1.N:27960", using the same IP and Port concatenation as the existing test.

I write the entries with (char)i and string escapes built the same way as the existing reply, encoded through code page 28591. Each char from 0 to 255 then becomes the byte of the same value. I check the escapes carefully: in "\\\x0A\x00\x01" each \x sequence is followed by a backslash or ends the literal, so C# cannot swallow extra hex digits. "\x6D\x38" then ends the literal.

For syslog the existing test sends one message that counts. I add a separate test that sends 20 datagrams back to back, each "<34>Oct 11 22:14:15 mymachine su: attempt N". It expects 20 messages, each with facility Auth and severity Critical as before, and with the text "attempt 0" through "attempt 19" in that order. For example, the datagram with i = 3 should give Message "attempt 3", taking the part after "su: " the same way the existing test expects "'su root' failed". At the end the collection must be empty, so no datagram was raised twice.

The Syslog constructor probably binds the port, as the existing test already relies on, so datagrams sent before the Run thread gets going are buffered rather than lost. I copy the thread-and-catch pattern exactly, since an unhandled exception on that thread would take down the test process.

For NetFlow the existing test covers one malformation, a count smaller than the records present. I add three more in a new test, each sent before a single well-formed datagram. The first is 10 bytes long with version 5 in its second byte, so it is shorter than the 24-byte header. The second is a normal one-record datagram whose version low byte is set to 9, so its version field reads 9 instead of 5. The third is FlowDatagram(2, 2, 4000) resized to 24 + 48 + 20 = 92 bytes, when a count of 2 calls for 24 + 96 = 120. Its second record is therefore cut off 20 bytes in.

The well-formed datagram has source port 5000, and the first record read must be that one. If the truncated datagram had its intact first record queued, the first record read would carry port 4000 instead. If the wrong-version datagram were accepted, it would be port 3000. Afterwards IsAvilable must be false. On loopback the datagrams probably arrive in order and NetFlow5 probably handles them one at a time, so the good datagram's record coming first shows that the broken ones were read and dropped, not merely late. I also check IPSrc so a half-parsed record cannot pass on its port alone.

Everything uses only what the file already calls: Whois.Query, the two StdLineClient classes through the harness, Quake3.GetMasterList, Syslog with SyslogMessage, NetFlow5 with FlowDatagram and Next, and the standard library. That means StringBuilder, Math.Min, Array.Resize and Thread.Sleep, whose namespaces are already imported, so no new using is needed. No existing assertion is dropped or loosened. The whois test keeps its echo check and its null check for an unknown name, and the harness keeps every event it checked before, in the same order.

@@ -41,6 +41,11 @@
         // port.
         var listener = new TcpListener(IPAddress.Loopback, TCPPorts.Whois);
         listener.Start();
+        // The second query gets a reply of several kilobytes, written in pieces with pauses
+        // between them, and is expected to return it whole: the reply only ends when the server
+        // closes the connection.
+        var longReply = new StringBuilder();
+        for (int i = 0; i < 200; i++) longReply.Append("Line " + i + ": registrar data\r\n");
         Task.Run(() =>
         {
             using (TcpClient c = listener.AcceptTcpClient())
@@ -52,10 +57,24 @@
                 wr.Write("Domain: " + rd.ReadLine() + "\r\nStatus: active\r\n");
                 wr.Flush();
             }
+            // The same listener takes the second query, so the fixed port is bound only once.
+            using (TcpClient c = listener.AcceptTcpClient())
+            {
+                new StreamReader(c.GetStream()).ReadLine();
+                var wr = new StreamWriter(c.GetStream());
+                string reply = longReply.ToString();
+                for (int at = 0; at < reply.Length; at += 1000)
+                {
+                    wr.Write(reply.Substring(at, Math.Min(1000, reply.Length - at)));
+                    wr.Flush();
+                    Thread.Sleep(50);
+                }
+            }
         });
         try
         {
             Assert.Equal("Domain: example.com\r\nStatus: active\r\n", Whois.Query("example.com", "127.0.0.1"));
+            Assert.Equal(longReply.ToString(), Whois.Query("example.com", "127.0.0.1"));
         }
         finally { listener.Stop(); }
         // Without a server argument, a name for which no whois server is found is expected to give
@@ -63,7 +82,8 @@
         Assert.Null(Whois.Query("localhost"));
     }
 
-    // Runs a line client against a test's listener: Connected, a line each way, then Disconnected
+    // Runs a line client against a test's listener: Connected, then lines each way, including two
+    // sends in a row, two lines in one write and a line split across two writes, then Disconnected
     // when the listener closes the connection; a stopped listener's port gives Disconnected alone.
     static void LineEachWay(Func<int, BlockingCollection<string>, Action<string>> start)
     {
@@ -81,11 +101,31 @@
             send("hello");
             var rd = new StreamReader(peer.GetStream());
             Assert.Equal("hello", rd.ReadLine());
+            // Two sends in a row are expected as two lines, neither merged nor lost.
+            send("first");
+            send("second");
+            Assert.Equal("first", rd.ReadLine());
+            Assert.Equal("second", rd.ReadLine());
             // The line goes out with CRLF, and the event is expected to carry it without the line
             // ending.
             byte[] line = Encoding.ASCII.GetBytes("world\r\n");
             peer.GetStream().Write(line, 0, line.Length);
             Assert.Equal("world", Take(events));
+            // Two lines in a single write are expected as two events, in order.
+            byte[] two = Encoding.ASCII.GetBytes("one\r\ntwo\r\n");
+            peer.GetStream().Write(two, 0, two.Length);
+            Assert.Equal("one", Take(events));
+            Assert.Equal("two", Take(events));
+            // A line cut across two writes, with a pause between them, is expected as one event
+            // once its line ending arrives, and not before.
+            byte[] head = Encoding.ASCII.GetBytes("spl");
+            peer.GetStream().Write(head, 0, head.Length);
+            Thread.Sleep(200);
+            string early;
+            Assert.False(events.TryTake(out early, 0), "a partial line was raised");
+            byte[] tail = Encoding.ASCII.GetBytes("it\r\n");
+            peer.GetStream().Write(tail, 0, tail.Length);
+            Assert.Equal("split", Take(events));
         }
         Assert.StartsWith("Disconnected", Take(events));
 
@@ -156,6 +196,32 @@
     }
 
     [Fact]
+    public async Task Quake3ReadsALongMastersList()
+    {
+        using (var master = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            int port = ((IPEndPoint)master.Client.LocalEndPoint).Port;
+            // 90 entries, 10.0.1.1 to 10.0.1.90, all on port 0x6D38 = 27960; the last address
+            // byte stays under 0x5C, so no entry holds a backslash, the byte between entries.
+            var body = new StringBuilder("\xFF\xFF\xFF\xFFgetserversResponse");
+            for (int i = 1; i <= 90; i++) body.Append("\\\x0A\x00\x01" + (char)i + "\x6D\x38");
+            body.Append("\\");
+            Task server = Task.Run(() =>
+            {
+                IPEndPoint from = null;
+                master.Receive(ref from);
+                byte[] reply = Encoding.GetEncoding(28591).GetBytes(body.ToString());
+                master.Send(reply, reply.Length, from);
+            });
+            var list = Quake3.GetMasterList("127.0.0.1", port);
+            await server;
+            Assert.Equal(90, list.Count);
+            for (int i = 0; i < 90; i++)
+                Assert.Equal("10.0.1." + (i + 1) + ":27960", list[i].IP + ":" + list[i].Port);
+        }
+    }
+
+    [Fact]
     public void SyslogRaisesMessagesOnItsPort()
     {
         int port = FreeUdpPort();
@@ -183,6 +249,37 @@
             Assert.Equal("'su root' failed", msg.Message);
             Assert.Equal(IPAddress.Loopback, ((IPEndPoint)msg.Remote).Address);
             // No second message means the datagram without a priority was dropped.
+            Assert.Empty(messages);
+        }
+    }
+
+    [Fact]
+    public void SyslogRaisesEveryMessageOfABurst()
+    {
+        int port = FreeUdpPort();
+        var messages = new BlockingCollection<SyslogMessage>();
+        using (var syslog = new Syslog(port))
+        {
+            syslog.Message += (s, m) => messages.Add(m);
+            new Thread(() => { try { syslog.Run(); } catch (Exception) { } }).Start();
+            using (var sender = new UdpClient())
+            {
+                // Datagrams sent back to back are each expected as a message of their own, in
+                // the order sent.
+                for (int i = 0; i < 20; i++)
+                {
+                    byte[] datagram = Encoding.ASCII.GetBytes("<34>Oct 11 22:14:15 mymachine su: attempt " + i);
+                    sender.Send(datagram, datagram.Length, "127.0.0.1", port);
+                }
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                SyslogMessage msg = Take(messages);
+                Assert.Equal(SyslogFacility.Auth, msg.Facility);
+                Assert.Equal(LogLevel.Critical, msg.Severity);
+                Assert.Equal("attempt " + i, msg.Message);
+            }
+            // No twenty-first message means none of the burst was raised twice.
             Assert.Empty(messages);
         }
     }
@@ -258,6 +355,33 @@
     }
 
     [Fact]
+    public void NetFlow5DropsMalformedDatagrams()
+    {
+        int port = FreeUdpPort();
+        using (var flows = new NetFlow5(port))
+        using (var exporter = new UdpClient())
+        {
+            // None of the first three datagrams is expected to queue anything: one is shorter than
+            // the 24-byte header, one has version 9 in place of 5, and one claims 2 records but
+            // is cut off 20 bytes into the second.
+            byte[] tooShort = new byte[10];
+            tooShort[1] = 5;
+            byte[] wrongVersion = FlowDatagram(1, 1, 3000);
+            wrongVersion[1] = 9;
+            byte[] cutOff = FlowDatagram(2, 2, 4000);
+            Array.Resize(ref cutOff, 24 + 48 + 20);
+            // The well-formed datagram goes last, so the first record read is expected to be its
+            // own, with source port 5000.
+            foreach (byte[] d in new[] { tooShort, wrongVersion, cutOff, FlowDatagram(1, 1, 5000) })
+                exporter.Send(d, d.Length, "127.0.0.1", port);
+            NetFlow5Rec rec = Next(flows);
+            Assert.Equal(5000, rec.src_port);
+            Assert.Equal("10.0.0.1", rec.IPSrc.ToString());
+            Assert.False(flows.IsAvilable());
+        }
+    }
+
+    [Fact]
     public void HSRPPacketConvertsTwentyBytesOnly()
     {
         // Fields in order: version 0, opcode, state, hello time, hold time, priority, group, a
